A presentation style assignment is meant to group distinct styles, but it keeps whatever list it is given. If the same style occurs twice, it is referenced twice in the written record, applied twice and shown twice in the tree. There is also no proper way to change the group once it exists, short of altering raw index numbers by hand.

Keep each style once per assignment, whether built from styles or read from a file, without changing which one is applied last. Let program code add, remove and replace styles, never removing the only one.

The group of styles in an assignment is one list of integers, `StyleIndices`, and everything that uses the styles reads from it. The list constructor fills it with a straight `ConvertAll` over `gs`, and `ParseFields` stores whatever `Parse_List_Of_Integers` returns. Neither looks at the values, so a repeated index stays repeated.

That matters because the consumers walk the list entry by entry. `ResolvedStyles` converts each entry, the loop in `setAtts` visits each resolved style, and the tree loop in `RequestNodes` goes over `StyleIndices` directly. One repeated number therefore shows up as a repeated reference, a repeated application and a repeated node. In the IFC schema the styles of such an assignment are a set, so a repeated member has no meaning there either.

The second gap is that the group is only ever filled, never maintained. The field is internal and mutable, so code that wants to swap one style for another has to find the position of an index and overwrite it. That code would also have to know about repeats and about the fact that an empty list makes the record writer throw. Those rules belong next to the list, not in each place that edits it.

The callers I know of build an assignment from a model, a list of presentation styles and a list of ids, parse one from a record's arguments, or read `ResolvedStyles` into a `List<IStepSerializable2>`. All of that has to keep compiling, so I leave the constructor signatures, the type of `StyleIndices` and the type of `ResolvedStyles` alone. For a list without repeats the contents and order also stay exactly as they are.

The interesting question is which occurrence to keep. The obvious choice is the first, but order is not neutral here: surface styles apply their attributes one after another to the same `ObjectAttributes`, so a later one can override an earlier one. If I kept the first occurrence, a group could end up with a different style applied last than it has today, and the object would probably change its look.

Take a list whose styles have the indices 5, 7 and 5. Under the present lines `StyleIndices` is 5, 7, 5, and style 5 is applied last. Keeping the first occurrence gives 5, 7, and style 7 wins. Keeping the last gives 7, 5, and style 5 still has the final word. So the last occurrence is the one to keep, and the same input gives two resolved entries and two child nodes instead of three.

I put that rule into one private static helper, `DistinctIndices`, which walks the input, removes an index from the result if it is already there, and appends it. `System.Linq` offers `Distinct`, but it would need a reversal on both sides to express "last one wins", and its documentation does not promise an order. The loop states the rule plainly. It is quadratic in the worst case, which is harmless for the handful of styles an assignment is likely to hold.

Adding follows from the same rule. `AddStyles` appends the indices and then reduces the list, and the list constructor simply calls it. `AddStyle` does the same for one style and returns whether it is new to the group. Adding a style that is already a member moves it to the end, which is what a caller who adds it last would expect given the order of application. An empty `gs` still leaves the list empty, and a null `gs` still fails on the `ConvertAll` call.

Replacing is where a hand-written edit goes wrong most easily. `ReplaceStyle` writes the new index into the position of the old one, so the order of application is preserved, and then reduces the list. With 5, 7, 9, replacing 5 by 8 gives 8, 7, 9. Replacing 5 by 9 first gives 9, 7, 9 and then 7, 9, so 9 remains last as before. If the current style is not a member, nothing changes and the method returns false.

Removing has one restriction. The comment on the record writer says that it reads `StyleIndices[0]` unconditionally, so a group emptied through an ordinary method would only fail later, when the model is saved. `RemoveStyle` therefore refuses to take out the only style and returns false, the same answer it gives for a style that is not in the group. A caller who needs to tell the two apart can ask `HasStyle`. I considered letting the writer emit an empty list instead, but the schema asks for at least one style, so that would trade a visible failure for an invalid record. An empty `gs` or an empty list in a file can still produce the throwing case, and I say so in the comment rather than altering it.

On the reading side, `ParseFields` passes the parsed list through the same helper. A record that holds repeated references is therefore loaded with each of them once, and when it is written again it carries the shorter list. The format of the record does not change, only the redundant entries disappear. This assumes that `Parse_List_Of_Integers` always returns a list; it probably does, but a null would now fail during parsing rather than at a later use, so that is worth checking.

Two limits deserve a comment in the code. An index only has meaning within one model, so the styles handed to these methods must come from the model of the assignment; I document that instead of testing it. And because `AddStyles`, `AddStyle`, `ReplaceStyle` and `ParseFields` assign a fresh list, code should read `StyleIndices` again after a change and not hold on to an old reference. The field stays writable from elsewhere, so a direct write can still introduce a repeat until the next add or replace reduces it.

An assignment can be shared by several styled items, which is what `StyledItemList` suggests. Changing its styles then changes all of them, which is right for a shared group but may surprise someone who means a single item. `Duplicate` already gives a separate copy for that purpose, so I mention the sharing in the comment and add no further mechanism.

Tests should pin down the order as well as the count. Building from indices 5, 7, 5 must give 7, 5, and 5, 7 must stay 5, 7; parsing must give the same results. Adding 5 to 5, 7 must return false and leave 7, 5. Replacing 5 by 9 in 5, 7, 9 must give 7, 9, and replacing an absent style must leave the list alone. Removing 5 from 5, 7 must leave 7, and removing 7 after that must return false and keep it.

@@ -2,7 +2,9 @@
  * An assignment that groups presentation styles by their entity indices and writes them as one
  * record under its own keyword. StyleIndices is the shared state: the constructors fill it from
  * style objects, ParseFields replaces it from the file's reference list, STPData writes it, and
- * ResolvedStyles maps it back to entities on demand. setAtts passes the Rhino attributes to each
+ * ResolvedStyles maps it back to entities on demand. The group holds each style once; AddStyle,
+ * AddStyles, RemoveStyle and ReplaceStyle change it and keep it that way. Order matters, so of
+ * several references to one style the last is kept. setAtts passes the Rhino attributes to each
  * resolved surface style, and the tree-node methods list each referenced style under this node.
  */
 using System.Collections.Generic;
@@ -42,11 +44,12 @@
         StyleIndices.Add(g.Index);
     }
     /// <summary>
-    /// Indices follow the order of gs, so an empty gs leaves StyleIndices empty.
+    /// Indices follow the order of gs, so an empty gs leaves StyleIndices empty. A style that
+    /// occurs more than once in gs is kept at its last position only.
     /// </summary>
     internal PresentationStyleAssignment(STPModelData m, List<IfcPresentationStyle> gs, List<int> genData):base(m,genData)
     {
-        StyleIndices = gs.ConvertAll<int>(delegate(IfcPresentationStyle i) { return i.Index; });
+        AddStyles(gs);
     }
 
     internal static new PresentationStyleAssignment Parse(string strDef)
@@ -58,17 +61,19 @@
     }
 
     /// <summary>
-    /// Reads only the reference list, and no base fields are parsed before it.
+    /// Reads only the reference list, and no base fields are parsed before it. References that the
+    /// file repeats are reduced to the last one.
     /// </summary>
     internal static void ParseFields(PresentationStyleAssignment surface, List<string> arrFields, ref int ipos) 
     {
-        surface.StyleIndices = UtilityIFC.Options.Parse_List_Of_Integers(arrFields[ipos++]);
+        surface.StyleIndices = DistinctIndices(UtilityIFC.Options.Parse_List_Of_Integers(arrFields[ipos++]));
     }
 
     /// <summary>
     /// Returns an empty string when Model.ForIFC is set. Otherwise the references follow the base
     /// fields, separated by commas. StyleIndices[0] is read unconditionally, so an empty list
-    /// throws.
+    /// throws. RemoveStyle never empties the list, but an empty style list given to the constructor
+    /// or read from a file does leave it empty.
     /// </summary>
     internal override string STPData()
     {
@@ -86,10 +91,16 @@
     #endregion
 
     #region properties
+    /// <summary>
+    /// Entity indices of the grouped styles, each one once, in the order in which they are applied.
+    /// Change the group through the methods below. They may assign a new list, so read this field
+    /// again after a change.
+    /// </summary>
     internal List<int> StyleIndices = new List<int>();
 
     /// <summary>
-    /// Rebuilt on every read, and any entity that is not an IStepSerializable2 becomes null.
+    /// Rebuilt on every read, with one entry per index in StyleIndices. Any entity that is not an
+    /// IStepSerializable2 becomes null.
     /// </summary>
     internal List<IStepSerializable2> ResolvedStyles { get { return this.StyleIndices.ConvertAll<IStepSerializable2>(SelectStyle); } }
 
@@ -99,9 +110,82 @@
 
     private IStepSerializable2 SelectStyle(int x) { return Model.Entities[x] as IStepSerializable2; }
 
+    /// <summary>
+    /// Returns a new list with each index once. The last occurrence decides the position, so the
+    /// style that is applied last stays the same.
+    /// </summary>
+    private static List<int> DistinctIndices(List<int> indices)
+    {
+        List<int> distinct = new List<int>();
+        foreach (int index in indices)
+        {
+            distinct.Remove(index);
+            distinct.Add(index);
+        }
+        return distinct;
+    }
+
     #endregion
 
     #region methods
+
+    // The styles given to the methods below must belong to the model of this assignment, because
+    // only their indices are kept. A change affects every styled item that shares the assignment.
+
+    internal bool HasStyle(IfcPresentationStyle g)
+    {
+        return StyleIndices.Contains(g.Index);
+    }
+
+    /// <summary>
+    /// Puts g at the end of the group, also when it is already a member at another position.
+    /// Returns true if g is new to the group.
+    /// </summary>
+    internal bool AddStyle(IfcPresentationStyle g)
+    {
+        bool isNew = !HasStyle(g);
+        StyleIndices.Add(g.Index);
+        StyleIndices = DistinctIndices(StyleIndices);
+        return isNew;
+    }
+
+    /// <summary>
+    /// Puts all of gs at the end of the group, in their order.
+    /// </summary>
+    internal void AddStyles(List<IfcPresentationStyle> gs)
+    {
+        StyleIndices.AddRange(gs.ConvertAll<int>(delegate(IfcPresentationStyle i) { return i.Index; }));
+        StyleIndices = DistinctIndices(StyleIndices);
+    }
+
+    /// <summary>
+    /// Returns false and changes nothing if g is not in the group or is its only style, because
+    /// the record needs at least one reference.
+    /// </summary>
+    internal bool RemoveStyle(IfcPresentationStyle g)
+    {
+        if (StyleIndices.Count < 2)
+        {
+            return false;
+        }
+        return StyleIndices.Remove(g.Index);
+    }
+
+    /// <summary>
+    /// Puts replacement at the position of current. If replacement is already in the group, only
+    /// the later of its two positions remains. Returns false if current is not in the group.
+    /// </summary>
+    internal bool ReplaceStyle(IfcPresentationStyle current, IfcPresentationStyle replacement)
+    {
+        int position = StyleIndices.IndexOf(current.Index);
+        if (position < 0)
+        {
+            return false;
+        }
+        StyleIndices[position] = replacement.Index;
+        StyleIndices = DistinctIndices(StyleIndices);
+        return true;
+    }
 
     /// <summary>
     /// The copy gets id 0 instead of the source's id.
@@ -119,7 +203,8 @@
     {
         // foreach casts each resolved style to IfcPresentationStyle, so an entry of another type
         // throws an InvalidCastException. Null entries pass the cast and are then skipped by the
-        // as-test. Only surface styles apply attributes, and they do so in index order.
+        // as-test. Only surface styles apply attributes, and they do so in the order of
+        // StyleIndices, so a later surface style can override an earlier one.
         foreach (IfcPresentationStyle ps in this.ResolvedStyles)
         {
             IfcSurfaceStyle iss = ps as IfcSurfaceStyle;
@@ -140,7 +225,7 @@
     public override void RequestNodes(TreeViewStrategy treeView, TreeNodeBase node)
     {
         base.RequestNodes(treeView, node);
-        // Each referenced style is added as an unexpanded child node.
+        // Each style of the group is added once, as an unexpanded child node.
         foreach (int ii in this.StyleIndices)
         {
             var att = (Model.Entities[ii]);
